Two settings, the individual transition type and the local thread method, offer an Inherit choice that means "use the broader setting". Their other members share names with that broader setting but have different numeric values, and the comments here only warn about the mismatch. Any code that needs the effective setting must work out the mapping itself, and a plain cast silently picks the wrong member. We want a supported way to get the effective transition or thread method from a local choice and the setting it inherits from, without changing any existing names or values.

The comments in this file already describe a trap. INDIVIDUALTRANSITIONTYPEC puts Inherit at 0, so Linear is 1 there and 0 in TRANSITIONTYPEC, with EaseIn and EaseOut also one higher. ThreadMethodLocal does the same to ThreadMethod: Inherit takes 0, and NoThreads, OnePerSystem and OneForAll move to 1, 2 and 3. The file states the problem but offers nothing to solve it, so the correct mapping has to be written wherever an effective value is needed.

The mistake is easy to make because a C# cast between enums always compiles and never throws for an odd value. Take INDIVIDUALTRANSITIONTYPEC.EaseIn, whose value is 2. Cast to TRANSITIONTYPEC, it becomes EaseOut, the opposite easing, and nothing signals the error. EaseOut is 3, which names no member of TRANSITIONTYPEC at all. On the threading side, ThreadMethodLocal.NoThreads is 1, and a cast to ThreadMethod gives OnePerSystem, so a request for no threading turns into a request for threading.

Renumbering the enums so that the names line up would be the most direct cure, but I rule it out. Enum settings like these are probably serialized by number in saved scenes and presets, so moving a member would quietly change what existing data means. Giving Inherit a value such as -1 has the same cost, since every stored 0 would then read as a real choice. The members and their order therefore stay exactly as they are.

Subtracting one after a check for Inherit would also work today, but it ties the result to the order of two separate declarations. Should someone insert a member into one of them, the arithmetic would drift without a compile error. A switch that pairs members by name avoids that, and it reads as the rule it implements. Converting through strings with Enum.Parse would match by name too, but it allocates and can throw, which is a poor fit for settings that may be read during particle calculation.

So I add a static class, PlaygroundEnumExtensions, with two overloads of an extension method named Resolve. One takes an INDIVIDUALTRANSITIONTYPEC and the inherited TRANSITIONTYPEC, the other a ThreadMethodLocal and the inherited ThreadMethod. Each returns the broader enum, because that is the type a consumer finally acts on and it has no Inherit member left to handle. The receiver type picks the overload, so a local transition cannot be resolved against a thread method by accident.

With the new code, INDIVIDUALTRANSITIONTYPEC.EaseIn resolved against TRANSITIONTYPEC.Linear gives TRANSITIONTYPEC.EaseIn, where the cast gives EaseOut. INDIVIDUALTRANSITIONTYPEC.Inherit against the same argument gives Linear, simply because that is what was passed in. ThreadMethodLocal.NoThreads resolved against ThreadMethod.Automatic gives ThreadMethod.NoThreads, so the local choice wins over the inherited one, which is the purpose of having an override.

Automatic deserves care. It is 3 in ThreadMethod and has no counterpart in ThreadMethodLocal, whose own 3 is OneForAll. A cast from ThreadMethodLocal.OneForAll therefore yields Automatic, while Resolve yields OneForAll. Automatic can still come out of Resolve, but only when the local setting is Inherit or an undefined value and the inherited one is Automatic. I note that beside ThreadMethod, since a reader comparing the two enums would otherwise wonder where it went.

An enum variable can also hold a number that matches no member, for instance from damaged or newer data. Both switches let Inherit share the default branch, so such a value falls back to the inherited setting. I prefer that to an exception: Inherit already means that no specific local choice applies, and an unrecognised number carries no usable choice either. The inherited argument itself is returned as given, without validation, because checking it belongs to whoever owns that setting.

Everything here is additive, so no present caller changes behaviour. PlaygroundBrushPresetC, for one, declares a public BRUSHDETAILC field named detail, and that enum is not involved. What remains to be checked is whether the program already has a type called PlaygroundEnumExtensions in this namespace, and whether other places perform these conversions by hand. Those could move over to Resolve later, but they do not have to for this to be useful. The comments also need attention: the header should mention that the conversion exists, and the notes on the two Inherit members should point to it instead of stopping at the warning.

A test should pin the full mapping, not a sample of it. For both overloads, every named local member should return its namesake whatever inherited value is passed, and Inherit should return each possible inherited value unchanged, with Automatic among them. One more case per overload should cast an undefined number such as 99 to the local enum and expect the inherited value back. Since the names are what matter, comparing ToString on both sides would catch a wrongly paired case.

@@ -1,7 +1,8 @@
 /*
  * Declares the particle system's callback delegates and its setting enums; all enums use implicit
  * values from 0, so enums sharing member names often number them differently and can't be cast
- * into each other by value.
+ * into each other by value. PlaygroundEnumExtensions resolves the enums that have an Inherit member
+ * into the enum they inherit from, matching by name.
  */
 namespace ParticlePlayground
 {
@@ -77,7 +78,7 @@
     {
         /// <summary>
         /// Inherit takes 0, so Linear is 1 here but 0 in TRANSITIONTYPEC; EaseIn and EaseOut are
-        /// likewise one higher.
+        /// likewise one higher. Use Resolve to get the effective TRANSITIONTYPEC instead of casting.
         /// </summary>
         Inherit,
         Linear,
@@ -282,6 +283,8 @@
     {
         /// <summary>
         /// NoThreads is 0 and the default; OnePerSystem is 1, OneForAll 2 and Automatic 3.
+        /// Automatic has no ThreadMethodLocal counterpart, so a local setting reaches it only
+        /// through Inherit.
         /// </summary>
         NoThreads,
         OnePerSystem,
@@ -304,7 +307,8 @@
     {
         /// <summary>
         /// Inherit takes 0, shifting the rest to NoThreads 1, OnePerSystem 2 and OneForAll 3, so a
-        /// raw cast from ThreadMethod lands one member early.
+        /// raw cast from ThreadMethod lands one member early. Use Resolve to get the effective
+        /// ThreadMethod.
         /// </summary>
         Inherit,
         NoThreads,
@@ -361,4 +365,50 @@
         SourcePosition,
         ParticleDeltaPosition
     }
+
+    /// <summary>
+    /// Resolves settings that can be inherited into the enum they inherit from, pairing members by
+    /// name because their values differ.
+    /// </summary>
+    public static class PlaygroundEnumExtensions
+    {
+        /// <summary>
+        /// Returns the transition of the same name, or inherited for Inherit and undefined values.
+        /// </summary>
+        public static TRANSITIONTYPEC Resolve(this INDIVIDUALTRANSITIONTYPEC transition, TRANSITIONTYPEC inherited)
+        {
+            switch (transition)
+            {
+                case INDIVIDUALTRANSITIONTYPEC.Linear:
+                    return TRANSITIONTYPEC.Linear;
+                case INDIVIDUALTRANSITIONTYPEC.EaseIn:
+                    return TRANSITIONTYPEC.EaseIn;
+                case INDIVIDUALTRANSITIONTYPEC.EaseOut:
+                    return TRANSITIONTYPEC.EaseOut;
+                case INDIVIDUALTRANSITIONTYPEC.Inherit:
+                default:
+                    return inherited;
+            }
+        }
+
+        /// <summary>
+        /// Returns the thread method of the same name, or inherited for Inherit and undefined
+        /// values.
+        /// </summary>
+        public static ThreadMethod Resolve(this ThreadMethodLocal method, ThreadMethod inherited)
+        {
+            switch (method)
+            {
+                case ThreadMethodLocal.NoThreads:
+                    return ThreadMethod.NoThreads;
+                case ThreadMethodLocal.OnePerSystem:
+                    return ThreadMethod.OnePerSystem;
+                case ThreadMethodLocal.OneForAll:
+                    return ThreadMethod.OneForAll;
+                case ThreadMethodLocal.Inherit:
+                default:
+                    return inherited;
+            }
+        }
+    }
 }
